The land tests check the middle of the road but not its edges. Nothing says what happens when a player owns exactly the price of a land or one gold less, or whether a land bought by one player stays closed to the others. After a refused unlock, the tests only see the price offered again, never that a second attempt works, nor that the refusal left the server's gold alone. Cancelling is checked for gold only. Please cover these cases, keeping every present check, so that mistakes in charging or ownership are caught.

The tests for lands already follow a player into a locked range, through the confirmation, and out the other side. What I miss is at the edges, where unlocking involves spending: the exact price, the refused purchase that is tried again, and who owns the land afterwards. An error in any of those would charge somebody wrongly or open a land for free, and the present assertions would mostly let it pass.

The refusal test shows the gap best. It sets binh's gold on the server to 100 after the offer appears, accepts, waits a second and asserts that land 0 is locked, that the client still has 1500 gold and that `land-1` is not among the user's lands. It never reads the server's gold after the refusal. A server that refused the land yet took the 100 gold would satisfy all three assertions. Then the test steps back, enters the range again and stops at the text `ConfirmHandle/goldtx "500"`. That proves the window opens a second time, not that accepting it does anything.

To finish that story, the server must have the gold again. I set it back to 1500, which is also what the client still believes, so both sides agree before the second attempt. With a price of 500 the expected result is 1000 on the server and 1000 in `Config.Instance.Gold`, with `land-1` in the user's lands. A client that kept some pending state after the refusal and ignored the second accept would fail while waiting for the land to open. The comment above the test has to say this too, since "can be tried again" becomes a weaker statement than what is checked.

The cancel path has a smaller hole of the same sort. After `cancelBtn` the test asserts that the window is closed and that nam still has 3000 gold. If cancelling unlocked the land for nothing, the gold would still be 3000 and the later wait for `!Locked(0)` could succeed at once for the wrong reason. Asserting there that land 0 is locked and absent from the server's list closes that.

Four places now want the same trio: land 0 locked in the world, a given amount of gold on the server, and no `land-1` for the user. I put these in one helper, `AssertLand0NotBought`, taking the user and the gold. It is deliberately about land 0 only, because the pairing of `Land0` in the world with `land-1` on the server is the one the assertions already establish. A general version would have to derive the id from the index, and I would rather not build a rule on a single example.

Buying also becomes a repeated sequence: enter the range, see the price, accept, wait for the lock to go. `Unlock` takes the land and the price, so each test still states the amount it expects to be offered. It uses the same eight second limit as the present wait. I keep the `S` key outside it, because the first purchase in a test starts with the avatar away from the land and has no need to step back, while a second touch does.

For the boundary, the present values say little. The notice test uses 100 gold against a price of 500, and the successful purchase starts from 3000. A comparison that demanded more than the price instead of at least the price would give the same answers for both. With 500 gold the two differ: the correct rule offers the land and leaves 0, the strict one shows the notice that 500 gold is needed, which would be absurd to a player holding exactly that.

The other side of the line is 499. There the notice must name 500, the confirmation must stay closed, and the gold and the land must be as they were. I make these two separate facts instead of one theory with a flag, because the steps and the assertions differ almost entirely. Both set the gold before entering the world, as the notice test does, so that the client probably picks the amount up at login and not only the server.

Ownership across players needs a second client. I let nam buy land 0, then let binh enter through `SecondPlayer` while nam is still in the world, and look for `Land0/txtLandName` on binh's screen. I wait for the name of land 1 first, since `EnterLands` treats that text as the sign that the list has come from the server. Looking for land 0 alone might be satisfied by whatever the scene shows before the list arrives. I also assert that binh still has 1500 gold, so a charge to the wrong account is noticed.

The notice test claims in its comment that the level is checked before the gold. At land 1 it only looks for the text about level 5, so a confirmation opened together with the notice would go unseen. I add the check that `ConfirmHandle` is inactive at that point. At the end of the same test the shared helper keeps the 100 gold and the lock on land 0, and adds that the server has not recorded the land.

I considered driving the server directly for the boundary cases, since the helpers can already reach its state under the lock. That would skip the client's own decision between notice and offer, which is probably where an off-by-one would first show. Going through the avatar and the buttons exercises both sides, at the cost of some more time for each world entry.

These tests pin behaviour I expect but infer from the present assertions, above all that exactly 500 gold is enough. If that one fails, the product code deserves a look before the expectation is changed. No present check is given up: the price, the gold on both sides, the lock and the lands list are all still asserted, some of them now through the helpers.

@@ -30,6 +30,23 @@
         private static bool Locked(int land) => Find("LockLandControl/Land" + land + "/txtLandName").activeInHierarchy
             && Find("LockLandControl/Land" + land + "/lockRange").GetComponent<BoxCollider>().enabled;
 
+        // Walks into the locked land, accepts the offered price and waits until the land is open.
+        private void Unlock(int land, int price)
+        {
+            Player.Enter("LockLandControl/Land" + land + "/lockRange");
+            Assert.Contains("ConfirmHandle/goldtx \"" + price + "\"", Screen);
+            Player.Click("ConfirmHandle/acceptBtn");
+            WaitFor(() => !Locked(land), 8, "land " + land + " unlocked");
+        }
+
+        // Land 0 is "land-1" on the server: locked in the world, not owned there, and the gold is as given.
+        private void AssertLand0NotBought(string userName, int gold)
+        {
+            Assert.True(Locked(0));
+            Assert.Equal(gold, Read(u => u.Gold, userName));
+            Assert.DoesNotContain("land-1", Read(u => u.Lands, userName));
+        }
+
         // The world is entered, the lands are listed from the server and the own avatar stands in it.
         private void EnterLands(string userName)
         {
@@ -49,12 +66,10 @@
             Assert.Contains("ConfirmHandle/goldtx \"500\"", Screen);
             Player.Click("ConfirmHandle/cancelBtn");
             Assert.False(Find("ConfirmHandle").activeSelf);
-            Assert.Equal(3000, Read(u => u.Gold, "nam"));
+            AssertLand0NotBought("nam", 3000);
 
             Player.Key("S");
-            Player.Enter("LockLandControl/Land0/lockRange");
-            Player.Click("ConfirmHandle/acceptBtn");
-            WaitFor(() => !Locked(0), 8, "land 0 unlocked");
+            Unlock(0, 500);
             Assert.Equal(2500, Read(u => u.Gold, "nam"));
             Assert.Contains("land-1", Read(u => u.Lands, "nam"));
             Assert.Equal(2500, Config.Instance.Gold);
@@ -72,6 +87,22 @@
             }
         }
 
+        // A land is open only to the player who paid for it: the others still find it locked and are not charged.
+        [Fact]
+        public void UnlockedLandStaysLockedForOtherPlayers()
+        {
+            EnterLands("nam");
+            Unlock(0, 500);
+
+            using (var other = new SecondPlayer())
+            {
+                other.EnterWorld("binh");
+                other.WaitForText("Land1/txtLandName \"VÙNG 1\"");
+                Assert.Contains("Land0/txtLandName", other.Screen());
+            }
+            Assert.Equal(1500, Read(u => u.Gold, "binh"));
+        }
+
         // The level is checked before the gold; the notice goes when the avatar walks away, and nothing is charged.
         [Fact]
         public void TooLowLevelOrTooLittleGoldTellsWhatIsNeeded()
@@ -80,16 +111,41 @@
             EnterLands("binh");
             Player.Enter("LockLandControl/Land1/lockRange");
             Assert.Contains("NotifyHandle/Notify \"VÙNG ĐẤT BỊ KHÓA, BẠN CẦN ĐẠT CẤP 5\"", Screen);
+            Assert.False(Find("ConfirmHandle").activeSelf);
             Player.Key("S");
             Assert.False(Find("NotifyHandle").activeSelf);
             Player.Enter("LockLandControl/Land0/lockRange");
             Assert.Contains("NotifyHandle/Notify \"VÙNG ĐẤT BỊ KHÓA, CẦN 500 VÀNG\"", Screen);
             Assert.False(Find("ConfirmHandle").activeSelf);
-            Assert.Equal(100, Read(u => u.Gold, "binh"));
-            Assert.True(Locked(0));
+            AssertLand0NotBought("binh", 100);
         }
 
-        // The server refuses when the gold was spent meanwhile: the land stays locked and can be tried again.
+        // Exactly the price is enough and leaves nothing.
+        [Fact]
+        public void GoldEqualToThePriceUnlocksTheLand()
+        {
+            SetGold("binh", 500);
+            EnterLands("binh");
+            Unlock(0, 500);
+            Assert.Equal(0, Read(u => u.Gold, "binh"));
+            Assert.Equal(0, Config.Instance.Gold);
+            Assert.Contains("land-1", Read(u => u.Lands, "binh"));
+        }
+
+        // One gold less than the price brings the notice, not the offer.
+        [Fact]
+        public void OneGoldShortOfThePriceIsNotOfferedTheLand()
+        {
+            SetGold("binh", 499);
+            EnterLands("binh");
+            Player.Enter("LockLandControl/Land0/lockRange");
+            Assert.Contains("NotifyHandle/Notify \"VÙNG ĐẤT BỊ KHÓA, CẦN 500 VÀNG\"", Screen);
+            Assert.False(Find("ConfirmHandle").activeSelf);
+            AssertLand0NotBought("binh", 499);
+        }
+
+        // The server refuses when the gold was spent meanwhile: the land stays locked and nothing is charged; once the
+        // gold is back, the next try unlocks it.
         [Fact]
         public void RefusedUnlockLeavesTheLandLockedAndTouchableAgain()
         {
@@ -98,12 +154,15 @@
             SetGold("binh", 100);
             Player.Click("ConfirmHandle/acceptBtn");
             Player.Wait(1f);
-            Assert.True(Locked(0));
+            AssertLand0NotBought("binh", 100);
             Assert.Equal(1500, Config.Instance.Gold);
-            Assert.DoesNotContain("land-1", Read(u => u.Lands, "binh"));
+
+            SetGold("binh", 1500);
             Player.Key("S");
-            Player.Enter("LockLandControl/Land0/lockRange");
-            Assert.Contains("ConfirmHandle/goldtx \"500\"", Screen);
+            Unlock(0, 500);
+            Assert.Equal(1000, Read(u => u.Gold, "binh"));
+            Assert.Equal(1000, Config.Instance.Gold);
+            Assert.Contains("land-1", Read(u => u.Lands, "binh"));
         }
     }
 }
